LinkAction links every source to every target, and by default quietly leaves out the pairs that no link rule accepts, as long as at least one pair works. A caller cannot learn which pairs were left out or why, so a user may believe everything was linked. After a check or an execution, callers should be able to read the left-out pairs with their errors, tell pairs that are merely linked already from real failures, and get the sources that matched no target at all. When the action passes or fails, and what it links, must stay the same.

The action works on pairs, and FailIfAnySourceFails decides how strict it is. The comment on its backing field states the contract: when it is true, an error from any single pair fails the whole action, and when it is false, pair errors are reported only if no pair had a usable rule. The second mode is convenient for drag and drop or bulk work, but it loses information. A mixed result looks exactly like a complete one.

The loss is plainest in InternalExecute. Each pair gets a fresh BypassValidationErrorsClient, GetAndCheckRule fills it, and the condition lets only a non-null rule with an empty error set through to LinkItems. For every other pair the comment there says that the collected errors are discarded. At that moment the code holds the source, the target and the reason, and then lets all three go.

Take sources A and B and one target T, where A passes and B gets one error, with FailIfAnySourceFails false. Under the present lines the execution calls LinkItems for A and T, drops B's collector, and returns whatever came from A. Nothing on the action mentions B. With the new lines the linking is the same, but UnlinkablePairs holds one entry with B as Source, T as Target and that error in Errors, and GetUnlinkableSources returns B.

The returned sequence of Linking objects is no substitute. A caller could compare it with the inputs and guess what is absent, but the reason would still be unknown, and a null linking is possible as well, which is a different case from a pair that had no usable rule. The pair and its errors have to be recorded where they are known, inside the loop.

I considered adding a validation warning for partial success. That would reach existing callers without any work on their side, which is precisely the trouble: the drag and drop action copies this action's warnings into its own, so a new warning would probably surface in dialogs that are silent today. Turning on FailIfAnySourceFails does not help either, because it refuses the good pairs along with the bad ones. A result that callers read when they want it leaves current behaviour alone.

Both passes judge a pair by the same condition, so I put that condition in one private method, RecordPairOutcome. It returns true for a usable rule and otherwise stores the pair with its errors and returns false. The check pass and the execution then both branch on its result, and the meaning of usable cannot drift between them. The summary on GetAndCheckRule says that both callers check the error set themselves, so that sentence has to follow.

The execution has to record afresh instead of relying on the check. Its rule parameters carry the work unit, and links created for earlier pairs may change how a rule judges a later one. If the same source is present twice, for instance, the second occurrence may well be rejected as already linked, although the check accepted both. ResetPairOutcomes therefore runs before the execution loop too, and after a run the list describes what that run did.

In InternalCheckRules the reset comes straight after the base call, before the counts are taken. This placement matters for the early exit on an empty side, where NothingToLinkError is the right answer and no pair has been examined. With the reset further down, the entries of an earlier check would survive that exit and describe inputs that are gone.

The reset assigns new collections instead of clearing the old ones. UnlinkablePairs hands out the list as an IReadOnlyList, and a caller may still hold it, or be walking through it, when the action is checked again. With a new list on every pass the earlier result stays as it was. The price is two small allocations per pass, which is nothing next to the rule checks.

Between changing an input and the next check, the property still shows the previous pass. UndoTitle, which sits next to it, is an auto-property with a private setter, so it too simply keeps its last value until something assigns it. I could reset the list in every setter, but that spreads the feature over the whole class for little gain, so the summary says outright that the value belongs to the latest check or execution.

Not every left-out pair is bad news. A pair may be rejected only because the link is already there, and a message saying that such an item could not be linked would mislead the user. UnlinkablePair therefore has IsAlreadyLinked, which is true when the pair has errors and every one of them is an EntitiesAlreadyLinkedError. If another error accompanies it, the property is false, since then something else stands in the way as well.

With several targets the pair list answers a finer question than most users ask. Suppose sources A and B meet targets T and U, A is accepted only by T, and B by neither. UnlinkablePairs holds three entries, A with U, B with T and B with U, yet only B ended up with nothing. GetUnlinkableSources returns just B. I keep a set of the sources that had a usable pair, because counting failures per source against the number of targets goes wrong when a source occurs twice in the input.

Callers build this action directly in several places, among them the quotation merge and the interaction provider, and CreateCodingAction wraps one and forwards its properties. None of them has to change, since the constructors and existing members keep their shape. I leave ILinkAction alone as well, because a new interface member would force work on every implementer. A pair whose rule passes but whose LinkItems returns null is not listed: no error exists to report for it, and the summary of the property says so. The list does keep errors alive for as long as the action lives, which I accept because the number of pairs is bounded by the inputs.

A test should pin down the mixed case first: one accepted and one rejected source, FailIfAnySourceFails false, no validation errors from the pair rules, one linking, and exactly one entry with the right source, target and error after both the check and the execution. Further cases are the two-by-two example for GetUnlinkableSources, a pair rejected only with EntitiesAlreadyLinkedError, and a second check with an empty source side that must leave the list empty. A last one should hold on to the list from a first check, run another, and confirm that the held list has not changed.

@@ -4,8 +4,10 @@
  * for a single usable rule. Each pair's errors go into a throwaway BypassValidationErrorsClient
  * and reach the action's own errors only when FailIfAnySourceFails is set or no pair found a
  * usable rule. The same pass derives UndoTitle. InternalExecute repeats the pair walk with the
- * work unit in the rule parameters and calls LinkItems for every pair whose rule passed. Setters
- * for the inputs clear earlier validation results, so later checks use the current values.
+ * work unit in the rule parameters and calls LinkItems for every pair whose rule passed. Both
+ * passes record the pairs without a usable rule, together with their errors, in UnlinkablePairs, so
+ * callers can report a partial result. Setters for the inputs clear earlier validation results, so
+ * later checks use the current values.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,14 @@
     /// reported only if no pair had a usable rule.
     /// </summary>
     private bool _FailIfAnySourceFails;
+    /// <summary>
+    /// Pairs without a usable rule, in the order in which the latest pass visited them.
+    /// </summary>
+    private List<UnlinkablePair> _UnlinkablePairs = new List<UnlinkablePair>();
+    /// <summary>
+    /// Sources that had a usable rule for at least one target in the latest pass.
+    /// </summary>
+    private HashSet<LinkableItem> _LinkableSources = new HashSet<LinkableItem>();
 
     /// <summary>
     /// Forwards warnings reported by a rule into this action's own warning set.
@@ -99,6 +109,28 @@
 
     public UiString UndoTitle { get; private set; }
 
+    /// <summary>
+    /// The pairs that had no usable rule in the latest check or execution, each with its errors.
+    /// They are listed whether or not their errors fail the action. Changing an input does not
+    /// empty the list, only the next check or execution replaces it. A pair whose rule passed but
+    /// produced no linking is not listed, since there is no error to report for it.
+    /// </summary>
+    public IReadOnlyList<UnlinkablePair> UnlinkablePairs => _UnlinkablePairs;
+
+    /// <summary>
+    /// Returns the sources that had no usable rule for any target in the latest check or execution.
+    /// For example, a source accepted by one of two targets is not returned, although its other
+    /// pair is listed in UnlinkablePairs.
+    /// </summary>
+    public IReadOnlyList<LinkableItem> GetUnlinkableSources()
+    {
+        return _UnlinkablePairs
+            .Select(pair => pair.Source)
+            .Where(source => !_LinkableSources.Contains(source))
+            .Distinct()
+            .ToArray();
+    }
+
     public bool FailIfAnySourceFails
     {
         get => _FailIfAnySourceFails;
@@ -188,6 +220,8 @@
     protected override void InternalCheckRules()
     {
         base.InternalCheckRules();
+        // Comes before the early returns below, so they never leave pairs of an earlier check.
+        ResetPairOutcomes();
         var sourceCount = SourceItems.Count();
         var targetCount = TargetItems.Count();
         // An empty side adds NothingToLinkError and skips all rule checks.
@@ -222,7 +256,7 @@
             // failed, because GetAndCheckRule's result is judged by the collector's error set.
             var bypass = new BypassValidationErrorsClient();
             var rule = GetAndCheckRule(sourceItem, targetItem, bypass, linkParameters);
-            if (rule != null && !bypass.ValidationErrors.Any())
+            if (RecordPairOutcome(sourceItem, targetItem, rule, bypass))
             {
                 itemEntityKindsNotAppliedLinking.Add(rule.UndoTitle);
                 // Becomes true once any passing pair is not yet linked. After that,
@@ -274,7 +308,8 @@
 
     /// <summary>
     /// Picks the one rule for a pair and reports problems to bypassClient. A non-null result can
-    /// still carry errors in that client, so both callers also check its error set.
+    /// still carry errors in that client, so both callers let RecordPairOutcome judge the result
+    /// together with the client's error set.
     /// </summary>
     private LinkRule GetAndCheckRule(LinkableItem source, LinkableItem target, LinkRule.IValidationClient bypassClient,
         LinkRule.Parameters linkParameters)
@@ -341,6 +376,61 @@
     }
 
     /// <summary>
+    /// Starts a new pass over the pairs. New collections are assigned instead of clearing the old
+    /// ones, so a list that a caller took from UnlinkablePairs earlier does not change.
+    /// </summary>
+    private void ResetPairOutcomes()
+    {
+        _UnlinkablePairs = new List<UnlinkablePair>();
+        _LinkableSources = new HashSet<LinkableItem>();
+    }
+
+    /// <summary>
+    /// Decides whether the result of GetAndCheckRule is usable and remembers the outcome. Returns
+    /// true when there is a rule and the pair's collector holds no errors. Otherwise the pair is
+    /// added to UnlinkablePairs with the collected errors.
+    /// </summary>
+    private bool RecordPairOutcome(LinkableItem source, LinkableItem target, LinkRule rule,
+        BypassValidationErrorsClient pairClient)
+    {
+        if (rule != null && !pairClient.ValidationErrors.Any())
+        {
+            _LinkableSources.Add(source);
+            return true;
+        }
+
+        _UnlinkablePairs.Add(new UnlinkablePair(source, target, pairClient.ValidationErrors));
+        return false;
+    }
+
+    /// <summary>
+    /// A source-target pair for which no usable link rule was found, with the errors that explain
+    /// why.
+    /// </summary>
+    public class UnlinkablePair
+    {
+        internal UnlinkablePair(LinkableItem source, LinkableItem target, IEnumerable<ValidationError> errors)
+        {
+            Source = source;
+            Target = target;
+            Errors = errors.ToArray();
+        }
+
+        public LinkableItem Source { get; }
+
+        public LinkableItem Target { get; }
+
+        public IReadOnlyList<ValidationError> Errors { get; }
+
+        /// <summary>
+        /// True when the pair was rejected only because it is linked already. Any other error next
+        /// to that one makes this false.
+        /// </summary>
+        public bool IsAlreadyLinked =>
+            Errors.Count > 0 && Errors.All(err => err is EntitiesAlreadyLinkedError);
+    }
+
+    /// <summary>
     /// Gathers one rule check's errors and warnings apart from the action, so the caller decides
     /// whether to promote them. The HashSets drop entries that are equal under the types' equality.
     /// </summary>
@@ -379,15 +469,18 @@
         // after the loop.
         var linkParameters = new LinkRule.Parameters(Session, Owner, sharedQuotationExcerptMode,
             executeParameters.WorkUnit);
+        // Links created for earlier pairs can change the outcome of later ones, so the outcomes of
+        // the check pass are replaced by those of this run.
+        ResetPairOutcomes();
         // A fresh collector per pair, so one pair's error does not skip later pairs.
         foreach (var sourceItem in SourceItems)
         foreach (var targetItem in TargetItems)
         {
             var bypass = new BypassValidationErrorsClient();
             var rule = GetAndCheckRule(sourceItem, targetItem, bypass, linkParameters);
-            // Pairs without a passing rule are skipped, and their collected errors are discarded
-            // here.
-            if (rule != null && !bypass.ValidationErrors.Any())
+            // Pairs without a passing rule are skipped. Their collected errors do not fail the
+            // execution, but stay readable through UnlinkablePairs.
+            if (RecordPairOutcome(sourceItem, targetItem, rule, bypass))
             {
                 var linking = rule.LinkItems(sourceItem, targetItem,
                     CurrentProject, RelationType, Author, Owner, linkParameters);
